The constructor of LedEventTriggerSwitchAssignerFunction that takes a single legend says to leave the legend null for no legend, and points to baseColour for that case. Neither works: a null legend is passed on as a list holding one null legend, and that form accepts no base colour. A null single legend should mean no legend, exactly as a null legend array does, and a caller with one optional legend should be able to choose the base colour. Existing calls must keep compiling, including those giving a literal null together with a base colour, and real legends must behave as before.

The single-legend constructor is a convenience over the one that takes an array. It forwards its arguments and wraps the legend as new string[] { legend } without looking at it. The comment above it says to leave the legend null for no legend, and adds that baseColour matters in that case. The code keeps neither half of that promise.

The first half fails because of the wrapping. The array form documents null as the way to say there is no legend, and an array of length one is not null even when its only entry is. Whatever later asks whether a legend exists probably tests the array, so it would conclude that there is one and then find nothing to show. The second half fails because the constructor has no base colour to forward: its call ends with releasedLedStatus.

Take a string variable that is null, passed as the legend with an action. Under the present lines the array form receives an array with one null entry. Under the new lines it receives null, together with LedColourType.Unlit as the base colour. If the variable holds "Red" instead, both versions hand over an array whose single entry is "Red", so a real legend travels as it did. An empty string is not null, so it is still wrapped too; I do not want to give it a new meaning here.

The obvious way to supply the colour is an optional baseColour at the end of the single-legend constructor, mirroring the array form. I reject that because of overload resolution. A call that passes a literal null legend, an action, both statuses and a base colour can only bind to the array form today. If the string form accepted the same trailing colour, null would convert equally well to string and to string[], and that call would stop compiling as ambiguous. It is a perfectly proper call, since null is the documented value for no legend.

So the colour goes into a separate constructor, as a required argument directly after the legend and before the action. An Action and a LedColourType cannot stand in for each other, so the sixth argument alone separates the two shapes. A literal null followed by a colour then picks the new form without a cast, while a literal null followed by an action resolves as it does now. The order differs slightly from the array form, which is a small price for leaving current calls alone.

I put the null check in the new constructor and let the existing single-legend one delegate to it with LedColourType.Unlit. That keeps the rule for what counts as no legend in one place. Unlit should be the colour the chain already falls back to when none is given, so existing callers ought to see no difference there. The control room settings build their save and clear functions from this class, so the existing signatures, including the status defaults, stay untouched.

The comments need to follow. The single-legend text should stop pointing at a parameter that constructor lacks and send the reader to the overload that has it. The array text should say that null itself means no legend, because an array holding a null is exactly the mistake made here. I leave such an array alone when a caller passes one directly: in a longer list a null entry may carry a position, and dropping it would be a different decision.

A test should construct the function through the single-legend form with a null string variable and check that it ends up in the same state as the array form given null. A second should pass null with a colour other than Unlit and check that the colour is shown on release. A third should pin a real legend to the same result as a one-entry array. It is also worth compiling a call with a literal null, an action, both statuses and a trailing colour, since that is the shape a later tidy-up of the argument order could break.

@@ -15,7 +15,7 @@
   /// <param name="regularity">Local or Global function master.</param>
   /// <param name="regular">The collation index for regular, and regular pairs functions.</param>
   /// <param name="index">The index for group and index pairs functions.</param>
-  /// <param name="legends">The legend (button display colour) to show when pressed. Leave null for no legend (but see also baseColour in this case).</param>
+  /// <param name="legends">The legend (button display colour) to show when pressed. Leave null (not an array holding a null) for no legend (but see also baseColour in this case).</param>
   /// <param name="triggerAction"></param>
   /// <param name="pressedLedStatus">The LedStatus value sent via PressedEvent()</param>
   /// <param name="releasedLedStatus">The LedStatus value sent via ReleasedEvent()</param>
@@ -41,12 +41,49 @@
 
   /// <summary>
   /// Like EventTriggerSwitchAssignerFunction but with just LED display colours.
+  /// For a single legend that may be absent, with the colour to show in that case.
   /// </summary>
   /// <param name="name">The function name, mainly for diagnostics and gui use.</param>
   /// <param name="regularity">Local or Global function master.</param>
   /// <param name="regular">The collation index for regular, and regular pairs functions.</param>
   /// <param name="index">The index for group and index pairs functions.</param>
   /// <param name="legend">The legend (button display colour) to show when pressed. Leave null for no legend (but see also baseColour in this case).</param>
+  /// <param name="baseColour">The colour to show in Release state (row of leds off), only displayed if there is no legend.
+  /// Comes before triggerAction so that a literal null legend is never ambiguous with the legends array overload.</param>
+  /// <param name="triggerAction"></param>
+  /// <param name="pressedLedStatus">The LedStatus value sent via PressedEvent()</param>
+  /// <param name="releasedLedStatus">The LedStatus value sent via ReleasedEvent()</param>
+  public LedEventTriggerSwitchAssignerFunction(
+    string name,
+    AssignerRegularity regularity,
+    int regular,
+    int index,
+    string legend,
+    LedColourType baseColour,
+    Action triggerAction,
+    LedStatus pressedLedStatus = LedStatus.On,
+    LedStatus releasedLedStatus = LedStatus.Off)
+      : this(name,
+          regularity,
+          regular,
+          index,
+          legend == null ? null : new string[] { legend },
+          triggerAction,
+          pressedLedStatus,
+          releasedLedStatus,
+          baseColour
+        )
+  { }
+
+  /// <summary>
+  /// Like EventTriggerSwitchAssignerFunction but with just LED display colours.
+  /// </summary>
+  /// <param name="name">The function name, mainly for diagnostics and gui use.</param>
+  /// <param name="regularity">Local or Global function master.</param>
+  /// <param name="regular">The collation index for regular, and regular pairs functions.</param>
+  /// <param name="index">The index for group and index pairs functions.</param>
+  /// <param name="legend">The legend (button display colour) to show when pressed. Leave null for no legend
+  /// (the base colour is then Unlit, use the overload with baseColour to show another).</param>
   /// <param name="triggerAction"></param>
   /// <param name="pressedLedStatus">The LedStatus value sent via PressedEvent()</param>
   /// <param name="releasedLedStatus">The LedStatus value sent via ReleasedEvent()</param>
@@ -63,7 +100,8 @@
           regularity,
           regular,
           index,
-          new string[] { legend },
+          legend,
+          LedColourType.Unlit,
           triggerAction,
           pressedLedStatus,
           releasedLedStatus
